The search material page can only submit one after-sales task at a time. RepairRequest takes a single bare task ID, so a user with several tasks ready has to submit them one by one and dismiss an alert for each.

Let the page submit all selected rows in one call to a direct method named RepairRequestBatch, taking the JSON array of rows, each with its TASK_ID. One failing task must not stop the others. The user should get one summary with the number submitted and the IDs that failed, or a prompt if nothing is selected. Single submission must keep working as it does today.

RepairRequest is built around one task. Its values argument goes straight into getAfterSalesOne, the returned row is copied onto one PTM_TASK, and bllAfterSaleProcess is started for that task's ID once the update succeeds. The success alert and the reload of the StateAfterSaled store follow directly in the same method. Nothing in it can take a second ID, so several tasks mean several round trips, each with its own alert and its own reload.

The page already thinks in terms of several rows, though. The header says that selecting rows calls LoadMaterial, so the client side already has a row array with TASK_ID in it. I want the batch call to take that same shape, so the page script can reuse the value it builds for the material grid and needs no second format.

The first choice is whether to widen RepairRequest or add a second direct method. Making RepairRequest guess whether its string is a bare ID or a JSON array would blur a contract that is clear now, and it would make the single path depend on the guess. A separate RepairRequestBatch leaves the existing call alone: same name, same argument, same meaning.

The second choice is how the two share their work. Calling RepairRequest in a loop would queue an alert and a store reload per task, which is exactly the awkwardness I want to remove. So I pull the read, copy, update and workflow start into a private SubmitTask that returns true when the process has been started and false when the update changes nothing. RepairRequest then keeps only the user-facing part and branches on that result. The column copy itself stays where it is, so there is still one copy of it on this page.

Take a selection of two tasks, T1 and T2, as the array [{"TASK_ID":"T1"},{"TASK_ID":"T2"}]. Passing that to RepairRequest today hands the entire JSON text to getAfterSalesOne as if it were an ID, which probably matches no row, so neither task is submitted. With RepairRequestBatch the IDs T1 and T2 are read out and each goes through SubmitTask. If both succeed, the user sees "成功提交 2 条工单。" and the list reloads once.

If T2's update affects no row, SubmitTask returns false for it, T1 stays submitted, and the text becomes "成功提交 1 条工单。提交失败 1 条：T2". Passing the bare string T1 to RepairRequest gives the same lookup, the same process start and the same "提交成功！" alert as before, because the value only travels through one more method.

Exceptions need a decision. In the single call an exception simply leaves the method, and that remains so. In a batch, letting it escape would abandon the remaining tasks, and the user would learn nothing about the ones already submitted, while the grid would still list them. I therefore catch per task and count that task as failed. The cost is that the summary gives the ID but not the cause. There is also one honest gap: if the process start throws after the update has gone through, the task is reported as failed although its row is already rewritten. The list reloads in every case once the loop ends, so the grid at least shows what was really stored.

Some smaller cases. An empty array gets the prompt "请先选择工单！" and returns before any task is touched, since pressing a submit button with no visible reaction would be confusing. The same ID appearing twice is submitted once, because a repeat could start a second process for the same task. The failed IDs come from the client and end up in a message box, so they are encoded to appear as plain text. The material grid is cleared with the same null key that the page uses elsewhere, but only when at least one task went through; if all of them fail, the user keeps the materials being looked at.

Around this, the header has to change, since it describes submitting one chosen task, and the comment about the bare ID has to follow the parameter, which is now taskId inside SubmitTask. The page markup still needs a button that calls the new method with the selected rows; that lives outside this code and has to be wired up separately.

A test should pin down that two good rows start two processes and produce one alert, that a failure or exception in the first row still lets the second be submitted and names only the first, that a duplicated row starts one process, and that an empty array starts none. For RepairRequest, one check that a bare ID still starts exactly one process with 0 as the second argument is enough to guard the extraction.

@@ -1,9 +1,9 @@
 /*
- * Lists the after-sales tasks returned by getAfterSalesLess(6, 0) and submits a chosen one to
+ * Lists the after-sales tasks returned by getAfterSalesLess(6, 0) and submits chosen ones to
  * bllAfterSaleProcess. The task grid is bound on the first full request and rebound on its store
  * reads. Selecting rows calls LoadMaterial to show that task's materials. RepairRequest rewrites
  * the task with status 3 and, only if the update succeeds, starts the process record keyed by the
- * task ID.
+ * task ID. RepairRequestBatch does the same for each row of a selection and reports one summary.
  */
 using ALSAREL.Component.Tools.DotNetCode;
 using ALSAREL.Core.Bussiness.PTM;
@@ -86,6 +86,46 @@
         }
         #endregion
 
+        #region 批量提交方法
+        //批量发布选中的工单
+        [DirectMethod]
+        public void RepairRequestBatch(string values)
+        {
+            // Same JSON array of rows as LoadMaterial. A task sent twice is submitted once.
+            List<String> taskIds = JSON.Deserialize<Dictionary<String, String>[]>(values)
+                .Select(item => item["TASK_ID"]).Distinct().ToList();
+            if (taskIds.Count == 0)
+            {
+                X.Msg.Alert("提示", "请先选择工单！").Show();
+                return;
+            }
+
+            List<String> failedIds = new List<String>();
+            foreach (String taskId in taskIds)
+            {
+                try
+                {
+                    if (!SubmitTask(taskId)) failedIds.Add(taskId);
+                }
+                catch (Exception)
+                {
+                    // One bad task must not keep the rest from being submitted.
+                    failedIds.Add(taskId);
+                }
+            }
+
+            string message = string.Format("成功提交 {0} 条工单。", taskIds.Count - failedIds.Count);
+            if (failedIds.Count > 0)
+            {
+                message += string.Format("提交失败 {0} 条：{1}", failedIds.Count, Server.HtmlEncode(string.Join("、", failedIds)));
+            }
+            X.Msg.Alert("提示", message).Show();
+            ((AbstractStore)this.StateAfterSaled.GetStore()).Reload();
+            // The material grid is cleared only if at least one task went through.
+            if (failedIds.Count < taskIds.Count) loadAfterSalesMaterialData(null);
+        }
+        #endregion
+
         #region loadAfterSalesMaterialData方法
         public void loadAfterSalesMaterialData(string Task_id)
         {
@@ -97,15 +137,14 @@
         #endregion
 
         #region 工单修改提交方法
-        //快速工单修改之后的发布工单方法
-        [DirectMethod]
-        public void RepairRequest(string values)
+        //修改工单状态并启动流程，成功时返回true
+        private bool SubmitTask(string taskId)
         {
             PTM_TASK ptm_task = new PTM_TASK();
             DataTable ds = new DataTable();
-            // values is the bare task ID. The columns of the last returned row are copied onto one
+            // taskId is the bare task ID. The columns of the last returned row are copied onto one
             // PTM_TASK.
-            ds = _bllDataHandle.getAfterSalesOne(values);
+            ds = _bllDataHandle.getAfterSalesOne(taskId);
             for (var i = 0; i < ds.Rows.Count; i++)
             {
                 ptm_task.TASK_ID = ds.Rows[i]["TASK_ID"].ToString();
@@ -143,6 +182,18 @@
                 // The workflow starts only after the update succeeds, keyed by the task ID with 0
                 // as the second argument.
                 bll.StartProcureProcess(ptm_task.TASK_ID, 0);
+                return true;
+            }
+            return false;
+        }
+
+        //快速工单修改之后的发布工单方法
+        [DirectMethod]
+        public void RepairRequest(string values)
+        {
+            // values is the bare task ID.
+            if (SubmitTask(values))
+            {
 
                 X.Msg.Alert("提示", "提交成功！").Show();
                 ((AbstractStore)this.StateAfterSaled.GetStore()).Reload();
